In the kill report message, each field's protobuf number is stated twice: once as a bare position in the reader table and once as a literal in the writer table. Only comments and two hand-placed nulls keep the two in step, so a misplaced line would make a field read and write under different numbers without any error. State each number once, beside the field it belongs to, and have reading and writing both follow it. Two fields claiming one number should fail loudly. The wire format and everything callers see must stay as they are.

The message carries seven fields, and each one needs a reader and a writer that agree on a protobuf field number. Today that agreement is spread over two array literals. The reader table never mentions a number at all: a reader belongs to field 3 only because it is the third entry. The writer table names the number in its WriteInt64 or WriteBoolean call and also depends on its place in the array, as its own comment admits.

The cause of the trouble is that position carries meaning. The entries run from 1 to 6, then two nulls stand in for 7 and 8, and then the first-blood flag sits at index 8 as field 9. The nulls look like leftovers, and the comment above them has to warn that dropping them would shift the reader onto the wrong slot. A rule that lives only in a comment is easy to break in a tidy-up.

A concrete slip shows the cost. If someone removes the two nulls from the reader table alone, the flag's reader moves from index 8 to index 6, which is the slot for field 7. The writer still emits the flag as field 9. Nothing fails to compile, and the receiving side probably skips the field or trips on a table that is too short. Either way a first blood of true does not arrive as true, and the kill banner and sound, which both depend on that flag, come out wrong.

A swap is quieter still. If the reader lines for killallnum and killnownum trade places, both are 64-bit reads, so a message sent with a total of 12 and a streak of 3 is decoded as a total of 3 and a streak of 12. Every type matches and no exception is raised. I want that class of mistake to be hard to make, not just documented.

So I give each field a private constant for its number, declared right next to its backing field, and I let a single definition per field supply the reader and the writer together. The slot is computed from the constant, and the writer passes the same constant as the number it emits. The order in which the definitions are written then stops mattering, and the two nulls disappear from the source because an array slot nobody fills is null already.

I consider keeping the two literals and only replacing the numbers in the writers with constants. That names the numbers but leaves the reader table purely positional, which is the half that fails silently. I also consider generic getter and setter delegates that would build both handlers from one pair of accessors. That saves some text, but it puts an extra delegate call into each read and write and hides the difference between the nullable counters and the plain bool. Keeping the present lambdas, casts included, is the smaller step.

Taking the values through: for a kill worth 400 points, killscore is field 3. Under the present lines its reader is the third entry, index 2, and its writer passes a literal 3 from index 2 of the other table. Under the new lines KillscoreField is 3, DefineField computes 3 minus 1 and stores both handlers at index 2, and the writer passes KillscoreField. The slot and the emitted number are identical.

For the flag, the present tables have nine entries with the flag last, at index 8. The new tables are allocated with IsfirstbloodField as their length, which is 9, and the flag again lands at index 8. Indexes 6 and 7 are never assigned, so they hold null exactly as the literals did. Whatever the base class does with a null entry today, it meets the same nulls in the same places.

Filling slots by number opens one hole that an array literal does not have: two definitions with the same number would overwrite each other. I close it in DefineField by checking the reader slot first and throwing an ArgumentException that names the number. As this runs while the type initialises, a duplicate surfaces wrapped in a type initialisation error the first time anyone touches the message, and not as a lost field in the middle of a match.

The length deserves a thought too. Tying it to the highest number means that a later field 10 without a matching change to the allocation fails with an index out of range, also during type initialisation. A field taking 7 or 8 simply claims its empty slot. I state the sizing rule in the comment over the tables so that the next person knows what to adjust.

Initialisation order matters because the tables start empty and are filled by a static constructor. C# runs static field initialisers before the static constructor's body, so both arrays exist by the first DefineField call, and the numbers are compile-time constants with no order to worry about. The static constructor finishes before an instance is created in the ordinary way, so no caller sees a half-filled table. I mark the two arrays readonly, since only their slots are assigned after creation.

Callers notice nothing. The battle code keeps assigning killerid, killscore, isfirstblood and the rest through the same properties, and the UI keeps reading them with the same types. The nullable fields still go to WriteInt64 with the trailing true, and the flag still goes to WriteBoolean without it, so whatever those helpers do with an unset value is untouched. The new constants and DefineField stay private, because no one outside the message needs a field number.

A test should pin the wire behaviour and not the private tables. The most useful one writes a message with seven distinguishable values, such as 11, 22, 400, 12, 3 and 2 for the counters plus a true flag, reads it back and compares each property, which exposes any swap. Since a round trip alone would accept a number changed on both sides at once, a second check should compare the emitted field numbers with 1 to 6 and 9. A counter explicitly set to zero is worth including, as is a message with nothing set.

@@ -18,36 +18,42 @@
         /// below.
         /// </summary>
         long? _killerid;
+        const int KilleridField = 1;
         public long killerid
         {
             get { return _killerid.HasValue ? _killerid.Value : 0; }
             set { _killerid = value; }
         }
         long? _bekilledid;
+        const int BekilledidField = 2;
         public long bekilledid
         {
             get { return _bekilledid.HasValue ? _bekilledid.Value : 0; }
             set { _bekilledid = value; }
         }
         long? _killscore;
+        const int KillscoreField = 3;
         public long killscore
         {
             get { return _killscore.HasValue ? _killscore.Value : 0; }
             set { _killscore = value; }
         }
         long? _killallnum;
+        const int KillallnumField = 4;
         public long killallnum
         {
             get { return _killallnum.HasValue ? _killallnum.Value : 0; }
             set { _killallnum = value; }
         }
         long? _killnownum;
+        const int KillnownumField = 5;
         public long killnownum
         {
             get { return _killnownum.HasValue ? _killnownum.Value : 0; }
             set { _killnownum = value; }
         }
         long? _killoncenum;
+        const int KilloncenumField = 6;
         public long killoncenum
         {
             get { return _killoncenum.HasValue ? _killoncenum.Value : 0; }
@@ -58,6 +64,8 @@
         /// passes no trailing true argument.
         /// </summary>
         bool _isfirstblood;
+        // Field numbers 7 and 8 are not used by this message.
+        const int IsfirstbloodField = 9;
         public bool isfirstblood
         {
             get { return _isfirstblood; }
@@ -84,38 +92,54 @@
         }
 
         /// <summary>
-        /// The reader table is indexed by field number minus one. Entries 0 to 5 fill fields 1 to
-        /// 6, and the two nulls stand for field numbers 7 and 8, which this message does not use.
-        /// The last entry, at index 8, reads field 9 into the first-blood flag. Dropping the nulls
-        /// would shift that reader onto the wrong slot.
+        /// Both tables are indexed by field number minus one, and their length is the highest field
+        /// number in use. A slot that no field claims stays null.
         /// </summary>
-        static ReadHandle[] _PB_BattleKillOthers_Response_readers = new ReadHandle[]{
-			        (ProtoReader r, PacketBase p) => { ((PB_BattleKillOthers_Response)p)._killerid = ReadInt64(r); },
-			        (ProtoReader r, PacketBase p) => { ((PB_BattleKillOthers_Response)p)._bekilledid = ReadInt64(r); },
-			        (ProtoReader r, PacketBase p) => { ((PB_BattleKillOthers_Response)p)._killscore = ReadInt64(r); },
-			        (ProtoReader r, PacketBase p) => { ((PB_BattleKillOthers_Response)p)._killallnum = ReadInt64(r); },
-			        (ProtoReader r, PacketBase p) => { ((PB_BattleKillOthers_Response)p)._killnownum = ReadInt64(r); },
-			        (ProtoReader r, PacketBase p) => { ((PB_BattleKillOthers_Response)p)._killoncenum = ReadInt64(r); },
-			        null,
-			        null,
-			        (ProtoReader r, PacketBase p) => { ((PB_BattleKillOthers_Response)p)._isfirstblood = ReadBoolean(r); }
-		        };
+        static readonly ReadHandle[] _PB_BattleKillOthers_Response_readers = new ReadHandle[IsfirstbloodField];
+        static readonly WriteHandle[] _PB_BattleKillOthers_Response_writers = new WriteHandle[IsfirstbloodField];
+
+        /// <summary>
+        /// Puts the reader and the writer of one field into the same slot of their tables, and
+        /// throws if another field has already claimed that number.
+        /// </summary>
+        static void DefineField(int number, ReadHandle reader, WriteHandle writer)
+        {
+            int slot = number - 1;
+            if (_PB_BattleKillOthers_Response_readers[slot] != null)
+            {
+                throw new System.ArgumentException("Field number " + number + " is defined twice.");
+            }
+            _PB_BattleKillOthers_Response_readers[slot] = reader;
+            _PB_BattleKillOthers_Response_writers[slot] = writer;
+        }
         
         /// <summary>
-        /// The writer table uses the same layout, but each entry names its field number explicitly,
-        /// so positions here must stay aligned with the reader table. The nullable counters are
-        /// passed as long? with a true argument, while the bool is passed as it is.
+        /// Fills both tables, one call per field; the order of the calls does not matter. The nullable
+        /// counters are passed as long? with a true argument, while the bool is passed as it is.
         /// </summary>
-        static WriteHandle[] _PB_BattleKillOthers_Response_writers = new WriteHandle[]{
-			        (ProtoWriter w, PacketBase p) => { WriteInt64(1, ((PB_BattleKillOthers_Response)p)._killerid, w, true); },
-			        (ProtoWriter w, PacketBase p) => { WriteInt64(2, ((PB_BattleKillOthers_Response)p)._bekilledid, w, true); },
-			        (ProtoWriter w, PacketBase p) => { WriteInt64(3, ((PB_BattleKillOthers_Response)p)._killscore, w, true); },
-			        (ProtoWriter w, PacketBase p) => { WriteInt64(4, ((PB_BattleKillOthers_Response)p)._killallnum, w, true); },
-			        (ProtoWriter w, PacketBase p) => { WriteInt64(5, ((PB_BattleKillOthers_Response)p)._killnownum, w, true); },
-			        (ProtoWriter w, PacketBase p) => { WriteInt64(6, ((PB_BattleKillOthers_Response)p)._killoncenum, w, true); },
-			        null,
-			        null,
-			        (ProtoWriter w, PacketBase p) => { WriteBoolean(9, ((PB_BattleKillOthers_Response)p)._isfirstblood, w); }
-		        };
+        static PB_BattleKillOthers_Response()
+        {
+            DefineField(KilleridField,
+                (ProtoReader r, PacketBase p) => { ((PB_BattleKillOthers_Response)p)._killerid = ReadInt64(r); },
+                (ProtoWriter w, PacketBase p) => { WriteInt64(KilleridField, ((PB_BattleKillOthers_Response)p)._killerid, w, true); });
+            DefineField(BekilledidField,
+                (ProtoReader r, PacketBase p) => { ((PB_BattleKillOthers_Response)p)._bekilledid = ReadInt64(r); },
+                (ProtoWriter w, PacketBase p) => { WriteInt64(BekilledidField, ((PB_BattleKillOthers_Response)p)._bekilledid, w, true); });
+            DefineField(KillscoreField,
+                (ProtoReader r, PacketBase p) => { ((PB_BattleKillOthers_Response)p)._killscore = ReadInt64(r); },
+                (ProtoWriter w, PacketBase p) => { WriteInt64(KillscoreField, ((PB_BattleKillOthers_Response)p)._killscore, w, true); });
+            DefineField(KillallnumField,
+                (ProtoReader r, PacketBase p) => { ((PB_BattleKillOthers_Response)p)._killallnum = ReadInt64(r); },
+                (ProtoWriter w, PacketBase p) => { WriteInt64(KillallnumField, ((PB_BattleKillOthers_Response)p)._killallnum, w, true); });
+            DefineField(KillnownumField,
+                (ProtoReader r, PacketBase p) => { ((PB_BattleKillOthers_Response)p)._killnownum = ReadInt64(r); },
+                (ProtoWriter w, PacketBase p) => { WriteInt64(KillnownumField, ((PB_BattleKillOthers_Response)p)._killnownum, w, true); });
+            DefineField(KilloncenumField,
+                (ProtoReader r, PacketBase p) => { ((PB_BattleKillOthers_Response)p)._killoncenum = ReadInt64(r); },
+                (ProtoWriter w, PacketBase p) => { WriteInt64(KilloncenumField, ((PB_BattleKillOthers_Response)p)._killoncenum, w, true); });
+            DefineField(IsfirstbloodField,
+                (ProtoReader r, PacketBase p) => { ((PB_BattleKillOthers_Response)p)._isfirstblood = ReadBoolean(r); },
+                (ProtoWriter w, PacketBase p) => { WriteBoolean(IsfirstbloodField, ((PB_BattleKillOthers_Response)p)._isfirstblood, w); });
+        }
     }
 }
